Changing a perpendicular wall that is already in the list means removing it and typing everything in again: position, from-left or from-right, masses, load widths, live load and the wall load details. That is tedious and easy to get wrong, especially for the wall load parameters. Users should be able to pick a wall from the list, have its values put back into the entry form, adjust what they need and add it again. The list should keep its position order and lettering, and the usual entry checks should apply to the changed wall.

At present the only per-wall action is RemoveWallCommand. It removes the wall from PerpWalls, shows the supporting-mode picker again if the list is now empty, and reletters the rest with RenumberWalls. Everything a wall carries is lost when it goes: its LocateFrom, its Position.StartPos, FloorMass, FLW, PerpLiveLoad, RoofMass, RLW and its own copy of the wall parameters in TheWall. Removal leaves the form as it was and does not fill it from the removed wall, so a small correction means rebuilding the whole wall from scratch.

I want an edit action that takes the wall out of the list and fills the form from it. Adding it back then goes through the existing AddPerpWall path, which already inserts in StartPos order and reletters. I prefer this to editing the wall object in place. In-place editing would need its own validation, re-sorting and recalculation of SpanNo. Going back through the form reuses ValidateEntry unchanged. Because the wall is out of the list while it is being edited, the 70 mm spacing loop no longer compares the wall with itself.

The removal logic is needed by both commands. So I move the body of RemoveWallCommand into a private RemoveWall method and have both commands call it. Removing a wall behaves exactly as before. Editing the last wall likewise sets WallSupportingVisible back to true, so the user may switch mode when only that wall remains. If other walls remain, the picker stays hidden and the mode stays shared.

To fill the form, I first call StartNewWall so every field starts from a clean state. Otherwise a half-typed FLW from earlier could linger next to a roof wall's values. After that I overwrite the fields from the wall. WallSupporting takes the wall's PerpWallSupporting when it is present. PosFrom becomes "From right" only when LocateFrom says so, and "From left" otherwise. For the position, I take the integer part of StartPos. For right-measured walls I subtract it from the truncated TotalBeamLength, matching how CreateTempWall and intPositionFrom convert the other way.

Then I fill the mode-specific fields, mirroring what AddPerpWall stores. In floor mode these are SelectedFloorMass, FLWEntry, and SelectedLiveLoad when PerpLiveLoad is not empty. In roof mode they are SelectedRoofMass and RLWEntry, plus LoadWidthEntry from FLW for a bearer. When TheWall is set, WallParameters becomes a copy of it and WallLoadText is rebuilt from it, the same way StartNewWall sets it. Finally I call ValidateEntry so AddIsVisible and the error line match the refilled form straight away.

Example: with a TotalBeamLength of 6000, a wall entered as 1500 from the right is stored with StartPos 4500. Today the only option is removing it, after which the form keeps whatever it already held and nothing from the removed wall. With the new action the form shows "From right" and 1500, with the stored masses, widths and wall parameters. A second example shows a limit: AddPerpWall clamps positions to between 45 and TotalBeamLength - 45. With a total of 6000, an entry of 10 from the right was stored as 5955, so editing it shows 45 from the right. That is the position the wall really has, which I think is the honest value to show.

Some details need care. Masses and widths are doubles, so they come back through ToString in the current culture. That matches the double.TryParse that read them. A mass outside the picker lists, such as one entered through the "Enter another value" path, shows as text that the picker probably does not contain. The view probably copes with this, but it still has to be checked. While a wall is out for editing, the letters of the walls after it shift, and the edited wall gets a fresh letter when it is added back. If the user abandons the edit, the wall stays removed, just as with a plain removal. A null wall is ignored.

A test should add two walls in floor mode, edit the first, and check four things: the form fields equal the stored values, the list holds one wall lettered "A", AddIsVisible is true, and adding again restores two walls in position order. A second test should edit a right-measured roof wall on a bearer and check that PositionFrom, PosFrom and LoadWidthEntry round-trip. It should also confirm that editing the only wall makes the mode picker visible again.

@@ -6,6 +6,8 @@
  * any wall exists, the supporting-mode picker is hidden and StartNewWall copies the first wall's
  * mode into the form, so the walls in the list share one mode. ValidateEntry gates adding through
  * AddIsVisible, and AddPerpWall inserts the wall in position order and reletters the list.
+ * EditWallCommand takes a wall out of the list and puts its values back into the form, so it
+ * can be changed and added again.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,55 @@
 			WallLoadText = WallParameters.ToString();
 		}
 
+		/// <summary>
+		/// Removes the wall from the list and fills the entry form with its values; it returns to
+		/// the list only when AddPerpWall runs again.
+		/// </summary>
+		public void EditWall(calsavikPointLoad_Wall wall)
+		{
+			if (wall == null)
+			{
+				return;
+			}
+			RemoveWall(wall);
+			StartNewWall();
+			if (!string.IsNullOrEmpty(wall.PerpWallSupporting))
+			{
+				WallSupporting = wall.PerpWallSupporting;
+			}
+			PosFrom = (wall.LocateFrom == "From right") ? "From right" : "From left";
+			int pos = (int)wall.Position.StartPos;
+			if (PosFrom == "From right")
+			{
+				pos = (int)TotalBeamLength - pos;
+			}
+			PositionFrom = pos.ToString();
+			if (WallSupporting == "Floor loads only")
+			{
+				SelectedFloorMass = wall.FloorMass.ToString();
+				FLWEntry = wall.FLW.ToString();
+				if (!string.IsNullOrEmpty(wall.PerpLiveLoad))
+				{
+					SelectedLiveLoad = wall.PerpLiveLoad;
+				}
+			}
+			else
+			{
+				SelectedRoofMass = wall.RoofMass.ToString();
+				RLWEntry = wall.RLW.ToString();
+				if (IsBearer)
+				{
+					LoadWidthEntry = wall.FLW.ToString();
+				}
+			}
+			if (wall.TheWall != null)
+			{
+				WallParameters = new calsavikCS_WallParameters(wall.TheWall);
+				WallLoadText = WallParameters.ToString();
+			}
+			ValidateEntry();
+		}
+
 		public int CreateTempWall()
 		{
 			// Returns -1 when no position is entered; otherwise it returns the position from the
@@ -265,6 +316,19 @@
 			RenumberWalls();
 			StartNewWall();
 		}
+		/// <summary>
+		/// Removing the last wall shows the mode picker again, and the remaining walls are
+		/// relettered.
+		/// </summary>
+		private void RemoveWall(calsavikPointLoad_Wall wall)
+		{
+			PerpWalls.Remove(wall);
+			if (PerpWalls.Count == 0)
+			{
+				WallSupportingVisible = true;
+			}
+			RenumberWalls();
+		}
 		public static string AnotherValue = "Enter another value";
 		/// <summary>
 		/// ValidateValue receives the field label in message by reference, and callers read message
@@ -532,15 +596,16 @@
 			{
 				// A new Command is built on each read. Removing the last wall shows the mode
 				// picker again, and the remaining walls are relettered.
-				return new Command<calsavikPointLoad_Wall>((wall) =>
-				{
-					PerpWalls.Remove(wall);
-					if (PerpWalls.Count == 0)
-					{
-						WallSupportingVisible = true;
-					}
-					RenumberWalls();
-				});
+				return new Command<calsavikPointLoad_Wall>((wall) => RemoveWall(wall));
+			}
+		}
+
+		public Command<calsavikPointLoad_Wall> EditWallCommand
+		{
+			get
+			{
+				// A new Command is built on each read, as for RemoveWallCommand.
+				return new Command<calsavikPointLoad_Wall>((wall) => EditWall(wall));
 			}
 		}
 
